The test helper that builds a WCF client from a client configuration file only handles one layout. It always takes the first endpoint and always creates a BasicHttpBinding. The endpoint's binding attribute is ignored, and the named bindingConfiguration must exist among the basicHttpBinding entries. A config with several endpoints, an endpoint on another standard binding, or an endpoint without a bindingConfiguration therefore cannot be used, or fails with an unhelpful null reference.

Tests should be able to pick an endpoint by name and get the binding type that endpoint declares. Existing calls must keep working exactly as they do now.

Today `client<T>` opens the mapped configuration file four directory levels above the base directory and reads the service model section group. It takes `serviceModel.Client.Endpoints[0]` and creates a `new BasicHttpBinding()` unconditionally. It then looks up `serviceModel.Bindings.BasicHttpBinding.Bindings[endpoint.BindingConfiguration]` and applies that entry to the binding. The comment above those lines says so plainly: a BasicHttpBinding is always created, whatever binding the endpoint names.

That leaves three gaps. First, a config file that lists more than one client endpoint can only ever yield its first one. Second, if the endpoint says `binding="wsHttpBinding"` or anything other than basicHttpBinding, the helper still builds a BasicHttpBinding. It then searches the basicHttpBinding entries for a configuration name that lives under another section. It finds nothing, and `ApplyConfiguration` is called on a missing entry. Third, an endpoint with no bindingConfiguration at all is legal WCF and means "use the binding's defaults". The helper still indexes the basicHttpBinding entries with an empty name and fails the same way, instead of handing back a default binding.

The WPF test calls `serviceHost.client("WpfApplication1/App.config", (binding, address) => new IworkflowServiceClient(binding, address))`. That file's first endpoint is probably a basicHttpBinding with a named configuration, so it must keep producing the same BasicHttpBinding with the same settings applied.

I want two things. The first is a second overload that takes an endpoint name, with the existing two-argument `client<T>` delegating to it with `null` so its behaviour is unchanged. The second is binding creation driven by the endpoint's own `binding` attribute. For the second I don't want a switch over known binding types, which is the obvious extension of the current code. That list would go stale and duplicate what the configuration system already knows. `BindingsSection` exposes each binding collection by its configuration name. Each `BindingCollectionElement` carries `BindingType` and `ConfiguredBindings`, whose `IBindingConfigurationElement` entries have a `Name` and an `ApplyConfiguration(Binding)`. With those I can create the binding via `Activator.CreateInstance(collection.BindingType)` and apply the matching named configuration. Every standard binding type has a public parameterless constructor, as does `CustomBinding`, so that instantiation is sound. `Activator` is in `System` and the configuration types are in `System.ServiceModel.Configuration`, both already imported. `FirstOrDefault` comes from `System.Linq`, also already imported.

Endpoint selection stays simple. With a null name I return `endpoints[0]`, exactly as today. Otherwise I walk the `ChannelEndpointElementCollection` and return the element whose `Name` matches. If none matches I throw an `ArgumentException` that names the config file and the missing endpoint, so a typo in a test shows up as a readable message rather than a null reference further down. The same goes for the binding side. If the endpoint names a binding section that the indexer does not resolve, or names a bindingConfiguration with no entry in that section, I throw an `ArgumentException` that names the file and the missing item. The `bindings[endpoint.Binding]` indexer probably returns null for an unknown section name rather than throwing, but I still have to check that on the runtime in use. The explicit null check covers it either way. When `BindingConfiguration` is null or empty I return the freshly created binding untouched, which matches WCF's own meaning of an absent configuration.

Here is an example. Take an endpoint with binding="basicHttpBinding" and bindingConfiguration="BasicHttpBinding_IworkflowService". Today it gives a BasicHttpBinding with that entry's settings. Afterwards the collection for "basicHttpBinding" has `BindingType` BasicHttpBinding, and the named entry is found and applied, so the result is identical. Now take an endpoint with binding="wsHttpBinding" and bindingConfiguration="WSHttpBinding_IworkflowService". Today the helper looks for that name among basicHttpBinding entries, finds none and fails. Afterwards it yields a WSHttpBinding configured from the wsHttpBinding entry of that name, together with the endpoint's address.

The overloads must not become ambiguous for existing callers. The two-argument call with a lambda can only bind to the original signature, because the new one takes three parameters. Inside the original I call `client(configFile, null, create)`. There `T` is inferred from `create` and `null` converts to `string`, so resolution is unambiguous. The original's summary stays accurate, because it still uses the first endpoint. The new overload gets its own summary explaining the null case.

Several comments become false and need mending. "Only the first client endpoint is used" no longer holds for the new overload. The three-line comment about always creating a BasicHttpBinding is wrong once the binding type follows the endpoint, so it shrinks to a line saying the binding follows the endpoint's declaration. The file header says the class "builds WCF client bindings from client configuration files". I'll extend that to say the binding type comes from the chosen endpoint, which may be picked by name. The comment about the four-levels-up lookup stays true and stays.

Nothing else in the class changes. `host`, `start`, `xoml`, `rules`, `newTemplateID` and `tasks` are untouched, and `address` keeps its value for the tests that build a `ChannelFactory` directly.

A test should pin down a few cases. Calling the two-argument form on the WPF App.config still returns a working client against the started service. Passing that endpoint's name to the three-argument form returns an equivalent binding and address. Passing an unknown endpoint name throws `ArgumentException` rather than a null reference. An endpoint with no bindingConfiguration should give a default binding of its declared type.

@@ -3,7 +3,8 @@
  * manager(true) on a fresh thread and returns the action's string. start uses it to start all
  * services. The class also reads the approval workflow and rules files from the output directory,
  * makes template IDs, queries task rows through the data context, and builds WCF client bindings
- * from client configuration files.
+ * from client configuration files, using the binding type that the chosen endpoint declares; the
+ * endpoint is the first one or the one with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,53 @@
         /// <summary>按客户端配置文件 (App.config 或 ServiceReferences.ClientConfig) 的第一个终结点建立绑定与地址。</summary>
         public static T client<T>(string configFile, Func<Binding, EndpointAddress, T> create)
         {
+            return client(configFile, null, create);
+        }
+
+        /// <summary>
+        /// 按客户端配置文件中名为 endpointName 的终结点建立绑定与地址; endpointName 为 null 时取第一个终结点。
+        /// 绑定的类型取终结点的 binding 属性, 并套用其 bindingConfiguration。
+        /// </summary>
+        public static T client<T>(string configFile, string endpointName, Func<Binding, EndpointAddress, T> create)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             // The configuration file is looked up four directory levels above the test base
             // directory.
             map.ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", configFile);
             ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
-            // Only the first client endpoint is used.
-            ChannelEndpointElement endpoint = serviceModel.Client.Endpoints[0];
-            // A BasicHttpBinding is always created, whatever binding the endpoint names. Its
-            // bindingConfiguration must name a basicHttpBinding entry whose settings are applied
-            // to it.
-            BasicHttpBinding binding = new BasicHttpBinding();
-            serviceModel.Bindings.BasicHttpBinding.Bindings[endpoint.BindingConfiguration].ApplyConfiguration(binding);
-            return create(binding, new EndpointAddress(endpoint.Address));
+            // Without a name the first client endpoint is used.
+            ChannelEndpointElement endpoint = findEndpoint(serviceModel.Client.Endpoints, endpointName, configFile);
+            // The binding is of the type the endpoint names, with its bindingConfiguration applied.
+            return create(createBinding(serviceModel.Bindings, endpoint, configFile), new EndpointAddress(endpoint.Address));
+        }
+
+        /// <summary>endpointName 为 null 时取第一个终结点, 否则取同名的终结点。</summary>
+        private static ChannelEndpointElement findEndpoint(ChannelEndpointElementCollection endpoints, string endpointName, string configFile)
+        {
+            if (endpointName == null) return endpoints[0];
+            foreach (ChannelEndpointElement endpoint in endpoints)
+            {
+                if (endpoint.Name == endpointName) return endpoint;
+            }
+            throw new ArgumentException(string.Format("{0} 中没有名为 {1} 的客户端终结点", configFile, endpointName), "endpointName");
+        }
+
+        /// <summary>
+        /// 按终结点的 binding 属性建立对应类型的绑定; bindingConfiguration 为空时用该类型的默认设置,
+        /// 否则套用同名的绑定配置。
+        /// </summary>
+        private static Binding createBinding(BindingsSection bindings, ChannelEndpointElement endpoint, string configFile)
+        {
+            BindingCollectionElement collection = bindings[endpoint.Binding];
+            if (collection == null)
+                throw new ArgumentException(string.Format("{0} 中的终结点使用了未知的绑定 {1}", configFile, endpoint.Binding), "configFile");
+            Binding binding = (Binding)Activator.CreateInstance(collection.BindingType);
+            if (string.IsNullOrEmpty(endpoint.BindingConfiguration)) return binding;
+            IBindingConfigurationElement configuration = collection.ConfiguredBindings.FirstOrDefault(b => b.Name == endpoint.BindingConfiguration);
+            if (configuration == null)
+                throw new ArgumentException(string.Format("{0} 中没有名为 {1} 的 {2} 配置", configFile, endpoint.BindingConfiguration, endpoint.Binding), "configFile");
+            configuration.ApplyConfiguration(binding);
+            return binding;
         }
     }
 }
